A parsed NE resource carries its flags only as a raw 16-bit number, described as nothing more than "the resource flags". Anyone who wants to know whether a resource is moveable, pure, preloaded or discardable has to know the format's bit values and mask them by hand. Let callers ask a resource for these four attributes by name, and also get whatever bits remain, so that unusual values are not silently lost. The raw value, the way a resource is constructed, its equality and its printed form must stay as they are.

The resource record keeps the descriptor's flag word as a plain `ushort Flags`, and its documentation only says "The resource flags." That is right for a faithful copy of the table, but it leaves the meaning of the word to whoever reads it. A consumer that wants to know whether a resource is discardable must bring its own constant and its own mask, and two consumers can easily disagree. The record that preserves the descriptor is the natural home for that knowledge.

In the NE format, 0x0010 marks a resource as moveable, 0x0020 as pure, 0x0040 as preloaded, and 0x1000 as discardable. I give these names in a `[Flags]` enum, `NeResourceMemoryFlags`, backed by `ushort` so that its width matches the field. A `None` member covers zero, which is a meaningful state: fixed, not shareable, loaded on demand and not discardable. The attribute comes from `System`, so I import that namespace explicitly instead of relying on project settings.

The tempting alternative is to change the type of `Flags` itself from `ushort` to the enum. I reject it because the reader presumably passes a `ushort` when it builds a resource, and other code may compare or format the field as a number. The primary constructor, the field type and the parameter order therefore all stay put, and the interpretation sits beside the raw value.

The next choice is between computed properties and methods. Properties would read a little better, but a record's generated `ToString` includes every public readable property, computed ones too, so each resource would print differently. `NeResourceInspection` also carries an `NeResource` as its `Metadata`, and that inspection record is probably serialised somewhere, where new properties would appear as extra keys. Methods avoid both effects. Record equality compares instance fields, and neither a method nor a constant adds one, so equality does not move either.

A bare cast to the enum is not enough. Take a flag word of 0x1C30. It contains the moveable, pure and discardable bits plus 0x0C00, which has no name here. Cast directly, the value would format as 7216, because a flags enum falls back to the number when any bit is undefined. So `GetMemoryFlags` masks with the four named bits first and yields `Moveable, Pure, Discardable`. Today the same resource offers only the number 0x1C30.

Masking alone would hide information, which is a poor fit for a type meant to preserve the descriptor. `GetUnnamedFlags` therefore returns the complement, 0x0C00 for that example. For 0x0C50 the first method gives `Moveable, Preload` and the second again gives 0x0C00. For zero they give `None` and 0. Both methods use one private constant, `NamedMemoryFlags`, so the two halves never overlap and always combine back into `Flags`. The mask is converted to `int` before it is complemented, and since `Flags` is never negative or wider than 16 bits, the result always fits the final cast to `ushort`.

The top four bits need some care. Only 0x1000 is named as discardable; 0x2000, 0x4000 and 0x8000 come back as unnamed. Some descriptions of the format treat the whole top nibble as a discard priority, but I would rather report those bits untouched than claim that a resource is discardable on their strength. The `Flags` documentation should also say that the value is raw and point to the enum, so that a reader finds the names from the field.

A test should build resources with flag words 0, 0x1C30 and 0x0C50 and pin both results for each. It should also try 0xFFFF, where the named part is 0x1070 and the remainder is 0xEF8F, and check that the two parts combine to the input. A last check that the printed form of a resource gains no new member would guard the reason for using methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Translator.Binary;
 
 /// <summary>
@@ -45,6 +47,28 @@
 public sealed record NeResourceIdentity(ushort RawValue, int? Id, string? Name);
 
 /// <summary>
+/// Names the memory attributes stored in an NE resource descriptor's flag word.
+/// </summary>
+[Flags]
+public enum NeResourceMemoryFlags : ushort
+{
+    /// <summary>No named attribute is set.</summary>
+    None = 0,
+
+    /// <summary>The resource may be moved in memory.</summary>
+    Moveable = 0x0010,
+
+    /// <summary>The resource is pure and can be shared.</summary>
+    Pure = 0x0020,
+
+    /// <summary>The resource is loaded with the module instead of on demand.</summary>
+    Preload = 0x0040,
+
+    /// <summary>The resource may be discarded from memory.</summary>
+    Discardable = 0x1000,
+}
+
+/// <summary>
 /// Preserves one NE resource table and resource descriptor.
 /// </summary>
 /// <param name="SourceFileOffset">The absolute resource-table descriptor offset.</param>
@@ -55,7 +79,7 @@
 /// <param name="AlignmentShift">The data-offset shift count.</param>
 /// <param name="FileOffset">The absolute resource data offset.</param>
 /// <param name="Length">The resource length.</param>
-/// <param name="Flags">The resource flags.</param>
+/// <param name="Flags">The raw resource flags; <see cref="NeResourceMemoryFlags"/> names the known bits.</param>
 /// <param name="Handle">The reserved resource handle field.</param>
 /// <param name="Usage">The reserved resource usage field.</param>
 /// <param name="TypeReserved">The reserved four-byte field stored once per resource type.</param>
@@ -71,4 +95,23 @@
     ushort Flags,
     ushort Handle,
     ushort Usage,
-    uint TypeReserved);
+    uint TypeReserved)
+{
+    private const NeResourceMemoryFlags NamedMemoryFlags =
+        NeResourceMemoryFlags.Moveable
+        | NeResourceMemoryFlags.Pure
+        | NeResourceMemoryFlags.Preload
+        | NeResourceMemoryFlags.Discardable;
+
+    // These are methods so that the record's printed members stay limited to the descriptor fields.
+
+    /// <summary>
+    /// Returns the named memory attributes set in the raw flags, without any other bits.
+    /// </summary>
+    public NeResourceMemoryFlags GetMemoryFlags() => (NeResourceMemoryFlags)Flags & NamedMemoryFlags;
+
+    /// <summary>
+    /// Returns the raw flag bits that <see cref="GetMemoryFlags"/> leaves out.
+    /// </summary>
+    public ushort GetUnnamedFlags() => (ushort)(Flags & ~(int)NamedMemoryFlags);
+}
